The buy-in list in the room-creation popup is searched the same way in several places. The two getters for the selected room type and the selected blind each repeat the same loop to find the chosen item and differ only in the value they read from it. The same list lookup is also written out again in the methods that select and clear items. The selection should be found in one place and the list read in one place, so that the rule for "selected" cannot drift between the room type and the blind. Results for callers must stay exactly as they are.

Today `GetSelectedRoomType` and `GetSelectedRoomBlind` are near copies. Each calls `goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>()` and walks the array. Each stops at the first item whose `goSelected.activeInHierarchy` is true and returns 0 when no item matches. The only difference is that one reads `GetRoomTypeId()` and the other reads `GetRoomBlind()`. `SelectSavedBuyin` and `UnselectAllBuyinItem` each open with the same `GetComponentsInChildren` call.

This matters because selection lives only in the list items. `OnMakeRoomBtn` makes two decisions from those two getters: whether the blind check passes, and which type is sent to the data manager. `SaveSettings` first stores the type through `GetSelectedRoomType`. If someone later changes the test in one getter, for example from `activeInHierarchy` to `activeSelf`, the blind and the type could come from different items, or one could be 0 while the other is not. The rule for "the selected item" should be written once.

My plan is a private helper that returns the first item whose `goSelected` is active in the hierarchy, or null when none is. It uses the same loop and the same condition, so the first match still wins. The two getters then become short wrappers that read their own field from that item, or fall back to 0 when the helper returns null. I also add a one-line helper for the list lookup and use it in the helper, in `SelectSavedBuyin` and in `UnselectAllBuyinItem`. That way "the list items" means one thing everywhere.

The code suggests another option: one getter with a flag or a delegate that picks the field. I prefer returning the item. Both callers only need a field from it, and a nullable item states the "nothing selected" case clearly. That beats threading a selector through. Caching the array in a field would be wrong here. `SetBuyinList` rebuilds the children each time `SetInfo` runs, and `UIBuyinListItem` can clear the selection through `UnselectAllBuyinItem` at any moment. A fresh lookup every time keeps today's behaviour.

For an example, take three listed items where only the second has `goSelected` active, with room type id 3 and blind 10,000. Under the present lines, `GetSelectedRoomType` returns 3 and `GetSelectedRoomBlind` returns 10,000. Under the new lines, the helper returns that second item and the wrappers read 3 and 10,000 from it, so the values match. Now suppose `UnselectAllBuyinItem` has just run. Today both loops find nothing and return 0. With the change the helper returns null and both wrappers return 0. `OnMakeRoomBtn` then sees a blind of 0 and shows "Not enough chips", as it does now.

There are some edge cases. While the popup or the list is inactive, `activeInHierarchy` is false for every item, so the helper returns null and both values are 0, exactly as the current loops give. The result types stay `int`. The old code already assigned `GetRoomBlind()` and `GetRoomTypeId()` to `int` locals, so the conditional expression with 0 compiles to the same type. I keep the existing `arrUIBuyinListItem != null` checks in `SelectSavedBuyin` and `UnselectAllBuyinItem` as they are. Only the line that fetches the array changes there.

The subclass `UIPlayNowOptionPop` calls `SetInfo(false)` and `SaveSettings()`. Both still reach the same getters, and the new helpers are private, so nothing in the subclass changes. No public name changes, and `UIBuyinListItem` still calls `UnselectAllBuyinItem` exactly as before. The doc comment on `GetSelectedRoomType` stays accurate, and I give the new helper a short comment of its own about the active-in-hierarchy rule.

A test should pin down that the type and the blind always come from the same item. The existing room test clicks the second list item, sets the fast and 5-player toggles and calls `OnMakeRoomBtn`. It should keep seeing that item's type in `nMakeGameRoomType` and in `BQOption.nRoomType`. A useful extra case calls `UnselectAllBuyinItem` before `OnMakeRoomBtn`. It should check that the scene does not change and that `BQOption.nRoomType` keeps its previous value, because `SaveSettings` is never reached.

@@ -97,7 +97,7 @@
 
     private void SelectSavedBuyin()
     {
-        UIBuyinListItem[]	arrUIBuyinListItem = goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>();
+        UIBuyinListItem[]	arrUIBuyinListItem = GetBuyinListItems();
         bool bSelected = false;
 
         if(arrUIBuyinListItem != null && arrUIBuyinListItem.Length > 0)
@@ -143,7 +143,7 @@
     /// </summary>
     public void UnselectAllBuyinItem()
     {
-        UIBuyinListItem[]	arrUIBuyinListItem = goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>();
+        UIBuyinListItem[]	arrUIBuyinListItem = GetBuyinListItems();
 
         if(arrUIBuyinListItem != null && arrUIBuyinListItem.Length > 0)
         {
@@ -195,36 +195,36 @@
     /// </summary>
     private int GetSelectedRoomType()
     {
-        int nSelectedRoomType = 0;
-        UIBuyinListItem[]	arrUIBuyinListItem = goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>();
-        
+        UIBuyinListItem selectedItem = GetSelectedBuyinItem();
+
+        return (selectedItem != null) ? selectedItem.GetRoomTypeId() : 0;
+    }
+
+    private int GetSelectedRoomBlind()
+    {
+        UIBuyinListItem selectedItem = GetSelectedBuyinItem();
+
+        return (selectedItem != null) ? selectedItem.GetRoomBlind() : 0;
+    }
+
+    /// <summary>
+    /// Returns the first item whose goSelected object is active in the hierarchy, or null.
+    /// </summary>
+    private UIBuyinListItem GetSelectedBuyinItem()
+    {
+        UIBuyinListItem[]	arrUIBuyinListItem = GetBuyinListItems();
+
         for(int i=0; i<arrUIBuyinListItem.Length; i++)
         {
-            if(arrUIBuyinListItem[i].goSelected.activeInHierarchy == true)
-            {
-                nSelectedRoomType = arrUIBuyinListItem[i].GetRoomTypeId();
-                break;
-            }
-        }
-
-        return nSelectedRoomType;
-    }
-
-    private int GetSelectedRoomBlind()
-    {
-        int nSelectedRoomBlind = 0;
-        UIBuyinListItem[]	arrUIBuyinListItem = goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>();
-        
-        for(int i=0; i<arrUIBuyinListItem.Length; i++)
-        {
-            if(arrUIBuyinListItem[i].goSelected.activeInHierarchy == true)
-            {
-                nSelectedRoomBlind = arrUIBuyinListItem[i].GetRoomBlind();
-                break;
-            }
-        }
-
-        return nSelectedRoomBlind;
+            if(arrUIBuyinListItem[i].goSelected.activeInHierarchy == true) return arrUIBuyinListItem[i];
+        }
+
+        return null;
+    }
+
+    private UIBuyinListItem[] GetBuyinListItems()
+    {
+        return goBuyinListContents.GetComponentsInChildren<UIBuyinListItem>();
     }
 
     protected void SaveSettings()
